When a layout update is installed, the existing layout folder is emptied before the downloaded content is unpacked. If unpacking then fails, for example because the download is damaged, the user loses a working layout. The remaining layouts in the same response are never installed, and those already installed are neither written to the update record nor followed by the website rebuild they need.

A failed layout should keep its previous contents and not hold up the others. The error must still reach the caller afterwards. After an error or a cancel, finished layouts should still be recorded and rebuilt.

The damage comes from the order of steps for one out-of-date result. ProcessResults calls SafeDeleteContents on the target folder, then builds the log message, then hands the bytes to DecompressFiles with that same folder as destination. From the delete onwards the previous version exists nowhere, so anything that goes wrong later costs the user a layout that worked a moment earlier. The existing comment explains why the delete is there: files dropped from the new version should not linger. That goal is right and has to survive; only the moment of the delete is wrong.

The second half of the problem is what an exception does to everything around it. It leaves ProcessResults at once, so later results are not handled. In CheckDownloadLayout both whatHappened.LogAll and the rebuild notification come after the call, so they are skipped as well. Layouts replaced before the failure are on disk, but their record is lost and no rebuild is queued for them.

Take a response with two out-of-date results, "abc" and "def", where the bytes for "abc" are a truncated archive that DecompressFiles rejects. Today "abc" is emptied, the exception flies, "def" is never reached and any is still false. With the new order the unpacking fails in a temporary folder, "abc" is untouched, "def" is installed, any becomes true, and the exception from "abc" is raised once the results are done.

A smaller input shows the same fault without any archive. If ContentBytes is null, the present code deletes the folder first and only then fails on ContentBytes.Length while formatting the message. In the new code the message is built inside the try and before installContent is called, so the same NullReferenceException is raised while the layout folder still has all its files.

I unpack into a work folder under the system temp path, with a GUID in its name so that two runs do not collide. A sibling folder beside the layout would make a plain rename possible, but it would sit in the global layouts folder, where other code probably enumerates subfolders as layouts. Temp may be on another volume, where Directory.Move does not work, so I copy the files instead. The price is extra disk traffic and temporary room for both versions, which seems acceptable for layouts.

Staging alone is not sufficient. The copy into the target can also fail halfway, on a full disk or a locked file, and by then the old contents are gone. So installContent also copies the current contents to a backup in the work folder before it deletes anything. A file that cannot even be read makes the backup fail, and at that point the layout folder has not been changed. Only when both the new files and the backup are ready does SafeDeleteContents run.

If the swap fails, restoreContent empties the target again and copies the backup over it. Here I do not want to stop at the first bad file: one locked file would otherwise prevent all the others from returning. copyDirectory therefore takes an optional error list. With the list it notes a failed file and carries on; without it the first error is thrown, which is what the install needs. Each noted error goes to the log with both paths.

When restoring is incomplete, the work folder must not be cleaned up, because it may hold the only copy of the old files. restoreContent returns false in that case and the finally block leaves the folder in place. This can be overcautious: a locked file that was never deleted still has its old contents, yet counts as a restore error. Keeping a folder too many is the better mistake. In every other case the work folder is deleted, and a failure to delete it is only logged, so it cannot hide the real exception.

A layout that was not there before needs its own treatment. No backup folder is created for it, and restoreContent takes the missing backup as the sign that the target should disappear again, so a half-copied new layout does not stay behind. I check with Directory.Exists on the path rather than through the DirectoryInfo object, since that object may hold a cached answer from before the folder was created.

For continuing after a failure I follow the rule the file header already states for forbidden layouts: the exception comes after the allowed ones are installed. Each failure is caught per result, logged and added to whatHappened. The first one is held in an ExceptionDispatchInfo and thrown at the end, so the caller gets the same exception type and its stack trace. An AggregateException would carry more, but it would break callers that look for a particular type. Further failures are still readable in the update record.

The caches are cleared for a failed result too. During a swap that is rolled back, a reader may have loaded a half-empty folder, and that state should not stay in memory. After that, a continue passes over the directory listing and what follows it for this result, since there is nothing new to list. The date stamp in the any block stays where it is and is set before the held exception is thrown, so a partly successful run is stamped.

In CheckDownloadLayout the call moves into a try, with LogAll and the rebuild notification in the finally. The three flags become ordinary locals with a starting value of false. Because they are passed as out arguments, whatever ProcessResults wrote before throwing is readable in the finally. Cancellation probably surfaces as an exception from the same call, so layouts finished before a cancel are now recorded and rebuilt as well. The date stamp is still missed on a cancel, as it is now. On the normal path the order remains: record, rebuild, then the forbidden check.

No signature changes. The UI controller passes its arguments to CheckDownloadLayout by position, sometimes with a null cancelable, and those calls keep compiling with the same meaning. What a caller does notice is that an install error now arrives after the other results are handled rather than immediately. One thing still has to be checked: how DecompressFiles treats a damaged archive. If it returns quietly without writing files, the target ends up empty just as it does today, because I do not judge the unpacked content.

Tests should pin the two-result case in both orders: the broken layout keeps its exact files, the good one is replaced, any is true, and the original exception arrives. Another should lock one target file so that the swap fails and assert that the remaining old files are back. A layout that is new and fails should leave no folder. A successful update should still drop files missing from the new version and leave no work folder in temp.

@@ -2,8 +2,10 @@
  * Checks a web project's layouts against an online layout library and installs any newer versions
  * the server returns. CheckDownloadLayout first verifies internet and server reachability. It then
  * builds a request from the layout and environment info, calls LayoutRestAccess, and passes the
- * per-layout results to ProcessResults. ProcessResults unpacks each out-of-date layout into the
- * global layouts folder and clears caches. CheckDownloadSharedLayout runs the same path for a
+ * per-layout results to ProcessResults. ProcessResults unpacks each out-of-date layout into a
+ * temporary folder, swaps it into the global layouts folder and clears caches. A layout that
+ * fails to install gets its previous contents back, and its exception is raised only after the
+ * remaining layouts were handled. CheckDownloadSharedLayout runs the same path for a
  * "_shared" folder when it exists. Any website rebuild is queued after processing, and forbidden
  * layouts raise an exception only after the allowed ones are already installed.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Zeta.VoyagerLibrary.Core.Common;
 using Zeta.VoyagerLibrary.Core.Common.IO;
 using Zeta.VoyagerLibrary.Core.Common.IO.Compression;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Returns true only when at least one layout was actually unpacked. It returns false when
-        /// the connection checks fail or the server sends no per-layout results.
+        /// the connection checks fail or the server sends no per-layout results. If a layout cannot
+        /// be installed, its exception is thrown after the other layouts were handled.
         /// </summary>
         public static bool CheckDownloadLayout(
             Cancelable cancelable,
@@ -112,22 +116,31 @@
             if (result.LayoutResults?.Any() == true)
             {
                 WhatHappenedUpdateInfo whatHappened = new WhatHappenedUpdateInfo();
-                ProcessResults(
-                    project: webProject,
-                    cancelable: cancelable,
-                    additionalInfos: result.AdditionalInfos,
-                    results: result.LayoutResults,
-                    beforeDownloading: beforeDownloading,
-                    someForbidden: out bool someForbidden,
-                    any: out bool any,
-                    mustRebuild: out bool mustRebuild,
-                    whatHappened: whatHappened);
-
-                // Logged before any exception below, so the record of what was unpacked survives a
-                // forbidden-layout failure.
-                whatHappened.LogAll();
-
-                if (mustRebuild) notifyNeedRebuildWebsite();
+                bool someForbidden = false;
+                bool any = false;
+                bool mustRebuild = false;
+
+                try
+                {
+                    ProcessResults(
+                        project: webProject,
+                        cancelable: cancelable,
+                        additionalInfos: result.AdditionalInfos,
+                        results: result.LayoutResults,
+                        beforeDownloading: beforeDownloading,
+                        someForbidden: out someForbidden,
+                        any: out any,
+                        mustRebuild: out mustRebuild,
+                        whatHappened: whatHappened);
+                }
+                finally
+                {
+                    // Also runs when ProcessResults throws, so layouts that were installed before
+                    // a failure or a cancel are still recorded and still trigger the rebuild.
+                    whatHappened.LogAll();
+
+                    if (mustRebuild) notifyNeedRebuildWebsite();
+                }
 
                 if (someForbidden)
                 {
@@ -187,7 +200,8 @@
         /// <summary>
         /// The three out flags are reset first, so they are always assigned even when nothing is
         /// processed. If every result is already up to date, nothing is touched and
-        /// beforeDownloading is not invoked.
+        /// beforeDownloading is not invoked. A layout that cannot be installed does not stop the
+        /// others; the first such exception is thrown after all results were handled.
         /// </summary>
         public static void ProcessResults(
       WebProject project,
@@ -203,6 +217,9 @@
             any = false;
             someForbidden = false;
             mustRebuild = false;
+
+            // Held back until the end, so one broken layout does not block the remaining ones.
+            ExceptionDispatchInfo firstFailure = null;
 
             if (results != null && results.Count > 0)
             {
@@ -250,23 +267,35 @@
                                 continue;
                             }
 
-                            // Existing contents are removed before decompression, so files dropped
-                            // from the new version do not linger next to the new ones.
-                            completeContentFolder.SafeDeleteContents();
-
-                            string message = $"[Layout download] Decompressing {r.ContentBytes.Length:N0} bytes into folder „{completeContentFolder?.FullName}“.";
-                            LogAndTraceHelper.LogInfo(message);
-                            whatHappened.AddLine(message);
-
-                            DecompressionHelper.DecompressFiles(r.ContentBytes, completeContentFolder?.FullName ?? string.Empty);
-                            any = true;
+                            bool installed = false;
+                            try
+                            {
+                                string message = $"[Layout download] Decompressing {r.ContentBytes.Length:N0} bytes into folder „{completeContentFolder?.FullName}“.";
+                                LogAndTraceHelper.LogInfo(message);
+                                whatHappened.AddLine(message);
+
+                                installContent(r, completeContentFolder);
+                                installed = true;
+                                any = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                string failMessage = $"[Layout download] Installing the new version into folder „{completeContentFolder?.FullName}“ failed: {ex.Message}";
+                                LogAndTraceHelper.LogInfo(failMessage);
+                                whatHappened.AddLine(failMessage);
+                                if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+
                             // Both the project's in-memory cache and the host-wide memory cache
-                            // are invalidated, so later reads see the new files instead of stale
-                            // data.
+                            // are invalidated, so later reads see the files on disk instead of
+                            // stale data. This includes a folder that was just rolled back.
                             project?.ClearInMemoryCache();
 
                             ICachingEnvironment cachingEnvironment = MainHost.Instance;
                             cachingEnvironment.MemCacheManager?.InvalidateData(null);
+
+                            // A failed layout has nothing new to list and needs no rebuild.
+                            if (!installed) continue;
 
                             printDirectory(completeContentFolder?.FullName);
                             // Like "__layoutExists", this flag is read from the response-level
@@ -283,6 +312,9 @@
                 // Stamped only when something was unpacked, using local time.
                 SeoReleatedStatistics.Instance.DateLastInstalledContentUpdate = DateTime.Now;
             }
+
+            // Rethrows the original exception with its stack trace.
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -337,6 +369,86 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of a layout folder with the downloaded ones. The layout folder is
+        /// changed only after the download was unpacked and the current contents were backed up,
+        /// both in a temporary work folder. Every failure is passed on to the caller.
+        /// </summary>
+        private static void installContent(OnlineLayoutLibrarySingleLayoutResult result, DirectoryInfo contentFolder)
+        {
+            string targetPath = contentFolder.FullName;
+            string workPath = Path.Combine(Path.GetTempPath(), "LayoutDownload-" + Guid.NewGuid().ToString("N"));
+            string newPath = Path.Combine(workPath, "new");
+            string backupPath = Path.Combine(workPath, "backup");
+            bool keepWorkFolder = false;
+
+            try
+            {
+                Directory.CreateDirectory(newPath);
+                DecompressionHelper.DecompressFiles(result.ContentBytes, newPath);
+
+                if (Directory.Exists(targetPath)) copyDirectory(targetPath, backupPath);
+
+                try
+                {
+                    // Existing contents are removed first, so files dropped from the new version
+                    // do not linger next to the new ones.
+                    contentFolder.SafeDeleteContents();
+                    copyDirectory(newPath, targetPath);
+                }
+                catch (Exception)
+                {
+                    // After an incomplete restore the backup may be the only copy left.
+                    keepWorkFolder = !restoreContent(backupPath, targetPath);
+                    throw;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (!keepWorkFolder && Directory.Exists(workPath)) Directory.Delete(workPath, true);
+                }
+                catch (Exception ex)
+                {
+                    LogAndTraceHelper.LogInfo($"[Layout download] Deleting temporary folder „{workPath}“ failed: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back in place and returns whether that worked completely. A missing
+        /// backup means that the layout folder did not exist before, so it is removed again.
+        /// </summary>
+        private static bool restoreContent(string backupPath, string targetPath)
+        {
+            System.Collections.Generic.List<Exception> errors = new System.Collections.Generic.List<Exception>();
+
+            try
+            {
+                if (Directory.Exists(backupPath))
+                {
+                    new DirectoryInfo(targetPath).SafeDeleteContents();
+                    copyDirectory(backupPath, targetPath, errors);
+                }
+                else if (Directory.Exists(targetPath))
+                {
+                    Directory.Delete(targetPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+
+            foreach (Exception error in errors)
+            {
+                LogAndTraceHelper.LogInfo($"[Layout download] Restoring folder „{targetPath}“ from „{backupPath}“ failed: {error.Message}");
+            }
+
+            return errors.Count == 0;
+        }
+
         private static bool isInsideFolder(DirectoryInfo baseFolder, DirectoryInfo folder)
         {
             if (baseFolder == null || folder == null) return true;
@@ -350,6 +462,30 @@
             return path.Length > basePath.Length && path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static void copyDirectory(string sourcePath, string targetPath, System.Collections.Generic.ICollection<Exception> errors = null)
+        {
+            Directory.CreateDirectory(targetPath);
+
+            foreach (string file in Directory.GetFiles(sourcePath))
+            {
+                try
+                {
+                    File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)), true);
+                }
+                catch (Exception ex) when (errors != null)
+                {
+                    // With an error list, the remaining files are still copied. Without one, the
+                    // first error is thrown.
+                    errors.Add(ex);
+                }
+            }
+
+            foreach (string subDir in Directory.GetDirectories(sourcePath))
+            {
+                copyDirectory(subDir, Path.Combine(targetPath, Path.GetFileName(subDir)), errors);
+            }
+        }
+
         private static bool getBool(System.Collections.Generic.IEnumerable<InfoValue> additionalInfos, string key)
         {
             if (additionalInfos == null) return false;
